Generated daily missions can repeat what the player already has. A new mission's goal is drawn without looking at missions still sitting in other slots, and two missions with the same goal can ask for the same map or unit. A goal with no settings in the asset can also be drawn, which breaks generation halfway.

New missions should favour the goals least present among the current slots, avoid a map or unit already asked for under the same goal while another is available, and only use goals that have settings. If no goal has settings, generation should fail clearly without counting a mission.

The header comment already describes the situation that causes the repetition. A refresh clears finished or untouched slots, and only empty slots are filled. So a generated mission that the player has started but not finished stays where it is, and a new one is created beside it.

The goal choice in CheckMissions knows nothing about that neighbour. It starts every call with a fresh list of all Mission.Goal values and removes a goal only when a mission generated in that same call takes it. Missions that were there before the call never reduce the list, and neither does a predefined mission placed a moment earlier in the same loop.

Take two slots, with slot 0 holding an EarnExperience mission at 3 of 10 and slot 1 empty, past the predefined list. Under the present lines typeList holds all four goals when slot 1 is filled, so EarnExperience comes up again one time in four. What I want is for EarnExperience to count as used once and the other three as unused, so that slot 1 gets WinMode, WinWithUnit or Finish with equal chance.

This matters beyond looks. The missions tracker dispatches a win with the map ID for WinMode and the selected unit's name for WinWithUnit, so two slots asking for the same map probably both advance from a single win. The player then has one task paid twice instead of two tasks, which defeats the purpose of having several slots.

The smallest repair would be to remove the goals of occupied slots from typeList before the loop. That handles the two-slot case, but it leaves the fallback branch, which draws from the whole enum once the list runs dry. If carried missions already share a goal, that branch can add a third copy while better options exist. Counting how many live missions have each goal and drawing from the lowest count covers both situations with one rule, and it replaces the separate list and fallback.

That rule keeps today's spread when it is already right. With every slot empty, four goals configured and no predefined entries left, the first draw is among four, the next among three, and so on. With four slots holding four different goals and a fifth to fill, every count is 1, so the fifth is still an even draw over all four, as it is now.

The second weakness is in the same branch. The goal is taken from the enum, and only afterwards is its MissionInfo looked up and its AmountHard or AmountEasy read. If the asset has no entry for Finish and Finish is drawn, the lookup presumably gives null and reading the amount throws. By then MissionIndex has already gone up and the slot already holds a mission without a reward, so the failure leaves a half-built mission behind.

I can avoid that by drawing from the keys of typedMissionInfos, which the comment on the settings array says is filled from that array by goal. A goal without an entry is then simply never a candidate. With entries only for WinMode and EarnExperience, two empty slots get one of each, whereas today Finish or WinWithUnit can be drawn and the amount read fails. The comment on the array should say that leaving a goal out keeps it from being generated, since that becomes a usable way to configure the asset.

An asset with no entries at all still cannot produce a generated mission, and I do not want to invent a target amount for it. An InvalidOperationException that names the asset is more useful than a null reference. I pick the goal before raising MissionIndex, so this failure leaves the counter alone and the slot empty. The consequence is that a later read tries again and throws again, rather than passing over a broken mission in silence; for a misconfigured asset I prefer that.

Apart from that early pick, the order inside generation has to stay. MissionIndex must go up before IsIndexHard is asked, because the hardness boundary depends on whether the latest mission handed out was predefined. The target still comes from the easy or hard amount, and the reward is still a clone of a random entry from the matching pool. Moving this work into its own method lets CheckMissions read as a choice between the next predefined entry and a generated mission, and the new mission reaches its slot only when it is complete.

Goals can still repeat when there are more slots than configured goals, so the condition needs the same care. Today the HasCondition setter draws a map from all available maps and a unit from all available units. Suppose another slot holds WinMode on map 3, and maps 3 and 7 are available: a second WinMode mission gets map 3 half the time. With conditions held under the same goal passed over, it always gets 7. If 3 is the only available map, it is used again, because a repeated map is better than a mission with no condition.

I keep that filter inside the setter, because assigning Type already goes through it and MatchCondition already defines when two conditions are equal. The alternative is to pass the neighbouring missions in as a parameter, which would need a second path next to the existing setter. The price is that any other code that sets Type or HasCondition to true also avoids conditions of live missions. That is in keeping with what those setters are for. The mission itself is left out of the comparison, so redrawing the condition of a live mission does not treat its own present one as taken by a neighbour. The cases with nothing to choose from behave as before: no available map gives a null condition, and an empty unit list still fails on the index.

Saved data needs no migration, since I add no serialized field and no key. A player who already has two missions with the same goal keeps both; the duplicate disappears only as those slots are cleared and refilled. The occupied slots are read, never rewritten, so progress already made is safe.

Since the draws are random, tests should pin properties over many repetitions rather than one result. One should keep a started mission in slot 0 and check that slot 1 never gets its goal. Another should leave a goal out of the settings and check that it never appears and nothing throws. A third should force a repeated WinMode goal with two available maps and expect the other map, then with one map and expect the repeat. The last should use an asset with no settings and check both the exception and an unchanged MissionIndex.

@@ -3,7 +3,8 @@
  * predefined list, reward pools and per-goal settings, and a slot array of Mission objects is
  * built from it and persisted. Reading Missions runs CheckMissions, which loads saved slots on
  * first use, clears finished or untouched slots once a refresh is due, and fills empty slots first
- * from the predefined list in order, then with randomly generated missions. A persistent counter,
+ * from the predefined list in order, then with randomly generated missions whose goals and
+ * conditions repeat those of the other slots as little as possible. A persistent counter,
  * MissionIndex, records how many missions have been handed out; it decides whether the next one is
  * predefined and which slots count as hard. When a live mission's progress or claim state changes,
  * OnMissionChanged is raised, and its listener saves that slot as JSON.
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Per-goal icon and target amounts; OnEnable copies them into typedMissionInfos by goal,
-        /// and a later entry for the same goal replaces an earlier one.
+        /// and a later entry for the same goal replaces an earlier one. A goal without an entry is
+        /// never given to a generated mission.
         /// </summary>
         [SerializeField] private MissionInfo[] missionInfos;
 
@@ -183,17 +185,6 @@
                 }
             }
 
-            // Goals not yet used in this call: each generated mission takes one at random and
-            // removes it, so missions created together get different goals until all four are
-            // used, after which goals repeat at random.
-            var types = Enum.GetValues(typeof(Mission.Goal));
-            var typeList = new List<Mission.Goal>(3);
-
-            foreach (Mission.Goal type in types)
-            {
-                typeList.Add(type);
-            }
-
             var updatedIndeces = new List<int>();
 
             for (int i = 0; i < missions.Length; i++)
@@ -210,36 +201,7 @@
                     }
                     else
                     {
-                        // The counter goes up before IsIndexHard runs, so hardness already counts
-                        // this generated mission; past the predefined list IsLastMissionPredifined
-                        // is false, and the upper half of the slots is hard.
-                        MissionIndex++;
-
-                        var isHard = IsIndexHard(i);
-                        var rewards = isHard ? rewardsHard : rewardsEasy;
-
-                        // Setting Type below also sets HasCondition, which picks a random map or
-                        // unit condition for that goal.
-                        missions[i] = new Mission(i);
-
-                        if (typeList.Count > 0)
-                        {
-                            var j = UnityEngine.Random.Range(0, typeList.Count);
-                            missions[i].Type = typeList[j];
-                            typeList.RemoveAt(j);
-                        }
-                        else
-                        {
-                            missions[i].Type = types.OfType<Mission.Goal>().ElementAtOrDefault(UnityEngine.Random.Range(0, types.Length));
-                        }
-
-                        var missionInfo = this[missions[i].Type];
-
-                        // The target comes from the goal's MissionInfo according to difficulty;
-                        // ProgressMax raises it to at least 1.
-                        missions[i].ProgressMax = isHard ? missionInfo.AmountHard : missionInfo.AmountEasy;
-
-                        missions[i].Reward = rewards[UnityEngine.Random.Range(0, rewards.Length)].Clone;
+                        missions[i] = CreateMission(i);
                     }
 
                     updatedIndeces.Add(i);
@@ -268,6 +230,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds a random mission for an empty slot and counts it in MissionIndex; the caller puts
+        /// it into the slot.
+        /// </summary>
+        private Mission CreateMission(int slotIndex)
+        {
+            // Picked first, so that a failure in PickGoal leaves the counter alone.
+            var goal = PickGoal();
+
+            // The counter goes up before IsIndexHard runs, so hardness already counts this
+            // generated mission; past the predefined list IsLastMissionPredifined is false, and
+            // the upper half of the slots is hard.
+            MissionIndex++;
+
+            var isHard = IsIndexHard(slotIndex);
+            var rewards = isHard ? rewardsHard : rewardsEasy;
+            var missionInfo = this[goal];
+
+            // Setting Type also sets HasCondition, which picks a random map or unit condition.
+            return new Mission(slotIndex)
+            {
+                Type = goal,
+                ProgressMax = isHard ? missionInfo.AmountHard : missionInfo.AmountEasy,
+                Reward = rewards[UnityEngine.Random.Range(0, rewards.Length)].Clone
+            };
+        }
+
+        /// <summary>
+        /// Random goal among the configured ones that the fewest live missions have, whether those
+        /// were carried over, predefined or generated.
+        /// </summary>
+        private Mission.Goal PickGoal()
+        {
+            var leastUsed = typedMissionInfos.Keys
+                .GroupBy(goal => missions.Count(mission => mission != null && mission.Type == goal))
+                .OrderBy(goals => goals.Key)
+                .FirstOrDefault();
+
+            if (leastUsed == null)
+            {
+                throw new InvalidOperationException(AssetName + " has no mission infos to generate a mission from");
+            }
+
+            return leastUsed.ElementAt(UnityEngine.Random.Range(0, leastUsed.Count()));
+        }
+
         private void OnEnable()
         {
             for (int i = 0; i < missionInfos.Length; i++)
@@ -415,16 +423,22 @@
 
                     // WinMode stores the ID of a random map the player's level allows, or null if
                     // there is none; WinWithUnit stores the name of a random available unit; other
-                    // goals keep no condition.
+                    // goals keep no condition. Conditions that another live mission with this goal
+                    // already has are passed over while there is a different one to pick.
                     switch (Type)
                     {
                         case Goal.WinMode:
                             var maps = MapList.GetAllMaps().Where(map => map.IsAvailable);
+                            var freeMaps = maps.Where(map => !IsConditionTaken(map.ID.ToString()));
+                            maps = freeMaps.Any() ? freeMaps : maps;
                             ConditionMap = maps.ElementAtOrDefault(UnityEngine.Random.Range(0, maps.Count()));
                             break;
                         case Goal.WinWithUnit:
                             var units = PlayerInfo.Units.GetAllAvailable();
-                            ConditionUnit = units[UnityEngine.Random.Range(0, units.Count)].Info;
+                            var freeUnits = units.Where(unit => !IsConditionTaken(unit.Info.Name)).ToList();
+                            ConditionUnit = freeUnits.Count > 0
+                                ? freeUnits[UnityEngine.Random.Range(0, freeUnits.Count)].Info
+                                : units[UnityEngine.Random.Range(0, units.Count)].Info;
                             break;
                         default:
                             condition = null;
@@ -465,6 +479,15 @@
             {
                 // Null and empty count as equal; otherwise the strings must match exactly.
                 return (string.IsNullOrEmpty(this.condition) && string.IsNullOrEmpty(condition)) || this.condition == condition;
+            }
+
+            private bool IsConditionTaken(string value)
+            {
+                // Reads the field, so CheckMissions does not run while it is filling slots.
+                var slots = DailyMissions.Instance ? DailyMissions.Instance.missions : null;
+
+                return slots != null && slots.Any(other =>
+                    other != null && other != this && other.Type == Type && other.MatchCondition(value));
             }
 
             public LevelReward Reward
